The renderer shutdown sequence (stop, short wait, close the drive handle, stop the drive) is copied word for word into both the window close handler and the stop routine. Any change to that order or timing has to be made twice. It should be written once and shared by both paths.

Window_Closed and DoStop both open with the same guarded block: when a renderer exists and bCPPRenderInited is set, they call m_renderermp4.Stop(), sleep 150 ms, call onlyCloseHandle() and then StopHD(). Nothing in the code needs the same four calls twice. The summary comment on Window_Closed even says it shuts the renderer down "in the same order as DoStop". That promise holds only while both copies are kept in step by hand. If the 150 ms delay or the order of the native calls ever has to change, for example because a driver needs a longer wait before the handle closes, one copy can easily be missed.

I will move the conditional sequence into one private method next to DoStop and call it from both places. I leave the rest of each routine as it is. The two callers differ after the shutdown: Window_Closed cancels both workers and stops the WMI watchers, and DoStop sleeps, cancels the convert worker, sets m_resetEvent and sets m_bThreadFinished. Folding those parts together would change behaviour. The helper keeps the bCPPRenderInited check inside it, so each call site stays a single line inside its existing m_renderermp4 != null guard. The helper does not check the renderer for null itself. It relies on both callers having done so, and I say this in its summary.

Neither path behaves differently. When a conversion was started (bCPPRenderInited true), both still issue Stop, wait 150 ms, then onlyCloseHandle and StopHD before anything else. When none was started (flag false), both skip the native calls and go straight to their own cleanup, just as they do now. Nulling the renderer and clearing the flag stay with each caller, because Window_Closed does this only after a 100 ms sleep that follows the watcher stop.

A test that mocks the renderer should check that closing the window and pressing Stop each produce exactly one Stop/onlyCloseHandle/StopHD sequence while a conversion is running, and none when it is not.

@@ -105,13 +105,7 @@
 
             if (m_renderermp4 != null)
             {
-                if (bCPPRenderInited)
-                {
-                    m_renderermp4.Stop();
-                    Thread.Sleep(150);
-                    m_renderermp4.onlyCloseHandle();
-                    m_renderermp4.StopHD();
-                }
+                ShutdownRenderer();
                 if(m_ConvertThread != null)
                 {
                     m_ConvertThread.CancelAsync();
@@ -271,6 +265,21 @@
         }
 
         /// <summary>
+        /// Stops a started conversion and releases the drive. The caller has already checked that
+        /// the renderer exists.
+        /// </summary>
+        private void ShutdownRenderer()
+        {
+            if (bCPPRenderInited)
+            {
+                m_renderermp4.Stop();
+                Thread.Sleep(150);
+                m_renderermp4.onlyCloseHandle();
+                m_renderermp4.StopHD();
+            }
+        }
+
+        /// <summary>
         /// Stops the renderer when a conversion was started, then cancels the convert worker. It
         /// sets m_resetEvent so that a Convert click blocked on WaitOne can go on. The sleeps block
         /// the caller for up to 650 ms.
@@ -280,13 +289,7 @@
 
             if (m_renderermp4 != null)
             {
-                if (bCPPRenderInited)
-                {
-                    m_renderermp4.Stop();
-                    Thread.Sleep(150);
-                    m_renderermp4.onlyCloseHandle();
-                    m_renderermp4.StopHD();
-                }
+                ShutdownRenderer();
 
                 try
                 {
